Rebuilding the operations assessment report refreshes a single day, so a cost or plan entered late leaves the stored period sums and 超限 verdicts of the following days wrong. Allow a department's rows to be rebuilt for a run of days, all or nothing, keeping the single-day rebuild unchanged.

Each stored row carries period sums taken from v_开始日期 up to its own day, and 完成情况分析 is judged from those sums. fn更新经营考核日报数据 deletes and inserts the rows of v_日期 only. When something is booked on an earlier day, every later row of the period depends on it, yet only the day that is rebuilt picks it up. Take a category planned at 100 a day with cost 90 a day over the first three days of a month, and then 50 more booked on the 2nd. Rebuilding the 2nd gives 200 - 230 = -30, 超限, while the row of the 3rd still holds 300 - 270 = 30, 正常. Rebuilding the 2nd through the 3rd in one call also brings the 3rd to 300 - 320 = -20, 超限.

A caller could loop over the existing method, but each day would then run in its own InTran, and a failure halfway would leave a mix of old and new days. Wrapping that loop in an outer InTran relies on nested transactions, and whether the helper supports them would have to be checked. I prefer to let the statement itself run over a series of days: one delete, one insert, one transaction. The single-day method passes its day as both ends, so there is only one copy of the calculation.

The numbering needs care: 序号 comes from row_number over all selected rows, so it has to restart for each day. The day's filter and the upper bound of the sums must follow the day of the row, while the lower bound stays v_开始日期. That one start applies to the whole run, so a run should stay within one month or period. The form passes either the first of the month or a period start, and both calls keep their signature and result. A run whose end precedes its first day matches nothing and writes nothing. Days in the run without a stored report do get rows.

A test should pin down the example above, 序号 starting at 1 on each day, rows outside the run and of other departments staying untouched, and a one-day run giving the same rows as the single-day method. The form does not offer the longer run until it calls it.

@@ -22,20 +22,30 @@
         /// </summary>
         public void fn更新经营考核日报数据(string v_部门编码, string v_部门名称, DateTime v_日期, DateTime v_开始日期)
         {
+            fn更新多日经营考核日报数据(v_部门编码, v_部门名称, v_日期, v_日期, v_开始日期);
+        }
+
+        /// <summary>
+        /// Rebuilds the department's rows of every day from v_起始日 to v_截止日 in one transaction, so that a late
+        /// plan or cost reaches the later days too. All the days sum from v_开始日期, so they should lie in one period.
+        /// </summary>
+        public void fn更新多日经营考核日报数据(string v_部门编码, string v_部门名称, DateTime v_起始日, DateTime v_截止日, DateTime v_开始日期)
+        {
             DataBase.InTran(() =>
             {
-                DataBase.Execute("delete from YG生产经营考核日报表 where 部门编码 = @p0 and 日期 = @p1::date", v_部门编码, v_日期);
+                DataBase.Execute("delete from YG生产经营考核日报表 where 部门编码 = @p0 and 日期 between @p1::date and @p2::date", v_部门编码, v_起始日, v_截止日);
                 DataBase.Execute("insert into YG生产经营考核日报表 (日期, 部门编码, 部门名称, 序号, 大类编码, 大类名称, 成本类别编码, 成本类别名称,"
                     + " 日计划成本, 日实际成本, 日差异, 月计划成本, 月实际成本, 月累计差异, 完成情况分析)"
-                    + " select @p2::date, @p0, @p1, row_number() over (order by l.编码), l.类别, l.类别, l.编码, l.名称,"
+                    + " select d.日期, @p0, @p1, row_number() over (partition by d.日期 order by l.编码), l.类别, l.类别, l.编码, l.名称,"
                     + " p.日计划, a.日实际, p.日计划 - a.日实际, p.月计划, a.月实际, p.月计划 - a.月实际,"
                     + " case when p.月计划 - a.月实际 < 0 then '超限' else '正常' end"
                     + " from YG成本类别 l"
-                    + " cross join lateral (select coalesce(sum(计划金额) filter (where 日期 = @p2::date), 0) as 日计划, coalesce(sum(计划金额), 0) as 月计划"
-                    + " from YG成本计划 where 成本类别编码 = l.编码 and 部门编码 = @p0 and 日期 between @p3::date and @p2::date) p"
-                    + " cross join lateral (select coalesce(sum(成本金额) filter (where 日期 = @p2::date), 0) as 日实际, coalesce(sum(成本金额), 0) as 月实际"
-                    + " from YG成本明细 where 成本类别 = l.编码 and 部门编码 = @p0 and 日期 between @p3::date and @p2::date) a",
-                    v_部门编码, v_部门名称, v_日期, v_开始日期);
+                    + " cross join (select @p2::date + n as 日期 from generate_series(0, @p4::date - @p2::date) n) d"
+                    + " cross join lateral (select coalesce(sum(计划金额) filter (where 日期 = d.日期), 0) as 日计划, coalesce(sum(计划金额), 0) as 月计划"
+                    + " from YG成本计划 where 成本类别编码 = l.编码 and 部门编码 = @p0 and 日期 between @p3::date and d.日期) p"
+                    + " cross join lateral (select coalesce(sum(成本金额) filter (where 日期 = d.日期), 0) as 日实际, coalesce(sum(成本金额), 0) as 月实际"
+                    + " from YG成本明细 where 成本类别 = l.编码 and 部门编码 = @p0 and 日期 between @p3::date and d.日期) a",
+                    v_部门编码, v_部门名称, v_起始日, v_开始日期, v_截止日);
             });
         }
 
